The progress update tests miss some mistakes. The case with a grouped and an ungrouped notification under one tag reads both values only after both updates. An update meant for the group that also reached the ungrouped notification would therefore go unnoticed. Every notification shown through the shared helper also starts without progress, so updating existing progress is hard to cover. Please make the tests catch a stray update, check that an update replaces every progress field set at show time, and check that an update naming another group is not found and changes nothing.

The update case shows two notifications under the tag "update", one in group "g" and one with no group, and its comment promises that each update changes only its own target. The assertions prove less than that. Both Value reads come after both UpdateAsync calls, so whatever the first call did to the ungrouped notification is already overwritten by the second when anyone looks.

Suppose the tag-and-group update ignored its group and wrote 0.5 to both notifications. The second call then writes 0.75 to the ungrouped one, and the closing checks read 0.5 and 0.75, exactly as expected. The present lines pass on that fault. If the test looks at the ungrouped notification between the two calls, it finds progress with a Value of 0.5 where there should be none, and it fails. The opposite fault, a tag-only update that also hits the grouped notification, is already caught, because grouped would read 0.75 at the end.

So I move the first reads up between the calls: grouped must hold 0.5 and the ungrouped Progress must still be null. Both original value checks stay after the second call, since the 0.5 read there is what guards the opposite direction. The comment about reading through the original objects moves up with the first read. The null check rests on Progress being null when nothing set it, which is probably how the type behaves, since the helper assigns only a tag and a group.

The second gap comes from the Shown helper itself. It builds the notification from a tag and a group and nothing else, so a case that wants to start from existing progress has to build and show its own object. An optional third parameter for progress fits the way group is already optional, and every present call keeps its meaning. I assign Progress only when a value is given, so a plain call never touches the property and I need not rely on how it treats an explicit null. The file's opening comment describes what the helper gives a notification, so it has to mention progress too.

With that in place, one new case shows a notification with sequence number 1, title "before", value 0.25, override "1/4" and status "started", then updates it with number 2, "after", 0.75, "3/4" and "nearly done". The update case compares only Value, so an update that carried the number across but left the old title or status behind would pass there. Here it would give "before" or "started" and fail.

I set every field in the update on purpose. Whether a field left unset should clear the old one or keep it is a separate question that these lines do not answer, and I would rather not fix an answer by accident. The sequence number goes up from 1 to 2 for the same reason: a lower or equal number may well be treated as stale, and this case is not about that. I read the result both from the shown object and from its entry in GetAllAsync, so a change that reaches only one of them is caught.

The last case covers a tag that exists under a different group. The present not-found checks use a tag that was never shown at all, so a lookup that matched on tag alone would still satisfy them. The new case shows "other-group" in group "g" at 0.25 and sends 0.5 to group "h". A tag-only match would return Succeeded and fail the first check, and the second check confirms that the shown value is still 0.25 after the refusal.

I leave out the mirror image, a tag-only update where the tag exists only inside a group. The comment suggests it should not match, but the result code for it still has to be checked against the manager before a test pins it down. The new cases use their own tags, "replace" and "other-group", because the default manager and its list are shared, and a reused tag could let one case update a notification left over from another.

@@ -1,7 +1,7 @@
 /*
  * Checks showing, listing, updating, removing and invoking app notifications through the default
  * manager, which the registered host backs. Shown gives a minimal payload a tag and an optional
- * group, shows it and returns the same object, and AllTags lists the tag of every notification
+ * group and progress, shows and returns that object, and AllTags lists the tag of every notification
  * still shown. AppNotificationManagerHost.Invoke takes a notification id, an argument and user
  * input, and returns whether the invoke reached the app, which depends on Register and Unregister.
  * All tests share the one default manager and its list, so each test uses tags with its own
@@ -20,9 +20,14 @@
     {
         static NotificationsTests() => Hosts.AppNotificationManagerHost.Register();
 
-        private static AppNotification Shown(string tag, string group = "")
+        private static AppNotification Shown(string tag, string group = "", AppNotificationProgressData progress = null)
         {
             var notification = new AppNotification("<toast/>") { Tag = tag, Group = group };
+            // Without progress the property is left alone rather than set to null.
+            if (progress is not null)
+            {
+                notification.Progress = progress;
+            }
             // Show gives the object its id, and the tests read that id back from the same object
             // afterwards.
             AppNotificationManager.Default.Show(notification);
@@ -84,12 +89,32 @@
             // The tag-and-group update changes only the grouped notification, and the tag-only
             // update changes only the ungrouped one.
             Assert.Equal(AppNotificationProgressResult.Succeeded, await AppNotificationManager.Default.UpdateAsync(new AppNotificationProgressData(1) { Value = 0.5 }, "update", "g"));
-            Assert.Equal(AppNotificationProgressResult.Succeeded, await AppNotificationManager.Default.UpdateAsync(new AppNotificationProgressData(1) { Value = 0.75 }, "update"));
-
             // Values are read through the original objects, so updates made by tag reach the
             // objects that Show was given.
             Assert.Equal(0.5, grouped.Progress.Value);
+            // Checked before the second update, which would hide a value that landed here.
+            Assert.Null(ungrouped.Progress);
+
+            Assert.Equal(AppNotificationProgressResult.Succeeded, await AppNotificationManager.Default.UpdateAsync(new AppNotificationProgressData(1) { Value = 0.75 }, "update"));
+            Assert.Equal(0.5, grouped.Progress.Value);
             Assert.Equal(0.75, ungrouped.Progress.Value);
+        }
+
+        [Fact]
+        public async Task UpdateReplacesTheProgressGivenWhenShown()
+        {
+            AppNotification notification = Shown("replace", "g", new AppNotificationProgressData(1) { Title = "before", Value = 0.25, ValueStringOverride = "1/4", Status = "started" });
+            Assert.Equal(0.25, notification.Progress.Value);
+
+            var next = new AppNotificationProgressData(2) { Title = "after", Value = 0.75, ValueStringOverride = "3/4", Status = "nearly done" };
+            Assert.Equal(AppNotificationProgressResult.Succeeded, await AppNotificationManager.Default.UpdateAsync(next, "replace", "g"));
+
+            AppNotification listed = (await AppNotificationManager.Default.GetAllAsync()).Single(n => n.Id == notification.Id);
+            // Every field comes from the update, in the shown object and in the listed one.
+            foreach (AppNotificationProgressData progress in new[] { notification.Progress, listed.Progress })
+            {
+                Assert.Equal((2u, "after", 0.75, "3/4", "nearly done"), (progress.SequenceNumber, progress.Title, progress.Value, progress.ValueStringOverride, progress.Status));
+            }
         }
 
         [Fact]
@@ -99,6 +124,16 @@
             // overloads rather than throwing.
             Assert.Equal(AppNotificationProgressResult.AppNotificationNotFound, await AppNotificationManager.Default.UpdateAsync(new AppNotificationProgressData(1), "never-shown", "g"));
             Assert.Equal(AppNotificationProgressResult.AppNotificationNotFound, await AppNotificationManager.Default.UpdateAsync(new AppNotificationProgressData(1), "never-shown"));
+        }
+
+        [Fact]
+        public async Task UpdateNamingAnotherGroupIsNotFound()
+        {
+            AppNotification notification = Shown("other-group", "g", new AppNotificationProgressData(1) { Value = 0.25 });
+
+            // The tag is shown, but only in group "g", so nothing matches and nothing changes.
+            Assert.Equal(AppNotificationProgressResult.AppNotificationNotFound, await AppNotificationManager.Default.UpdateAsync(new AppNotificationProgressData(2) { Value = 0.5 }, "other-group", "h"));
+            Assert.Equal(0.25, notification.Progress.Value);
         }
 
         [Fact]
